While saving is switched off, the logger sends each message to the log writer but drops its disk copy for good. Someone who turns saving on because the app is misbehaving gets a file that starts at that moment, without the lines that led up to the trouble. Let whoever creates the logger choose how many of the most recent lines to hold in memory while saving is off, and add them to the daily file, with their original times, once saving is switched on. Loggers created as they are today must behave as before.

In the present code Log hands the message to the log writer and then looks at _shouldSave. If the flag is false it returns at once, before the line has even been formatted. The PersistLogMessage handler only assigns the flag and starts the cleanup. Nothing connects the two: by the time saving comes on, there is nothing left that could be put in the file.

That is awkward because of when people use the switch. Saving is typically turned on after something has already gone wrong, and the useful lines are the ones from just before. The log writer did receive them, but whether its output can be fetched from a device afterwards is a separate question, and the daily file is the copy this class is responsible for.

What I want is a small, bounded memory of the latest lines while saving is off, emptied into the file when saving comes on. It has to be bounded because saving can stay off for as long as the app runs, and an unlimited list would grow with every message. When the bound is reached the oldest line goes, since the lines nearest the switch are the ones most likely to explain it.

The bound belongs to whoever creates the logger, so it becomes a constructor argument. The Android main activity creates the logger with a writer and a folder provider and nothing else, and that call has to keep compiling and keep its meaning. I leave the two-argument constructor in place and let it chain to a three-argument one with 0. An optional parameter would also satisfy that source line, but a separate overload keeps the two-argument signature itself intact, which is kinder to anything already built against it.

Making this opt-in matters for another reason. Somebody who switches saving off may expect that what is logged in that period never reaches the disk. With 0 that expectation still holds, and only an app that deliberately asks for a positive number gets the other behaviour. I treat negative numbers like 0 and do not throw, because a logger created at startup is a poor place to bring the app down over a harmless setting.

The timestamp needs care. Today the line is formatted after the flag check, which is fine when it is written straight away. A kept line has to show when the event happened, not when somebody flipped the switch, so the formatting moves ahead of the check. The format string stays exactly as it is. The cost is that a message logged with saving off is now formatted even when nothing is kept, which is a trivial amount of work next to the call to the writer.

Take a logger created to keep 2 lines, with saving off, and three errors logged at 03:15:42, 03:15:50 and 03:16:01 with the messages a, b and c, followed by a PersistLogMessage whose PersistLog is true. Under the present lines each Log call returns at the flag check, the handler sets the flag, and none of the three reaches the file. Under the new lines a is pushed out when c arrives, and the handler passes on two lines ending in -ERROR:b and -ERROR:c, stamped 03:15:50 and 03:16:01.

With the two-argument constructor the same sequence gives what it gives now. KeepWhileNotSaving finds the flag false, sees that the bound is 0, stores nothing and returns true, so Log returns. When the notification arrives the queue is empty, SwitchSaving returns null, and the handler goes straight on to the cleanup. With saving on, the helper returns false and Log awaits WriteToDisk with the same text as before.

There is a race to close. If Log read the flag as false, the handler then emptied the queue, and Log only then added its line, that line would sit in memory until some later notification. So reading the flag and storing the line happen under one lock, and so do setting the flag and taking the kept lines out. A plain lock is enough, because neither section awaits anything or touches the disk. I do not reuse the public LogWriteMutex: the configuration view model waits on it and releases it, and tying every Log call to that would be a different and riskier change.

The kept lines leave the queue as a single string joined with Environment.NewLine and go through one WriteToDisk call. Calling it once per line would open the daily file again for each and let other lines slip in between. The one-slot semaphore that orders disk writes then covers the whole block. WriteToDisk adds the final line ending itself, so the joined text needs none at the end.

What I do not promise is strict order between that block and a line logged at the very instant saving comes on. The flag is already true when the lock is released, so another thread's Log call may reach the disk first. Holding the lock while the write starts would prevent most of that, but it would bring file work inside a section that every Log call has to enter. The timestamps are there to sort it out, and I accept the small overlap.

Midnight is the other edge. The daily file is named from DateTime.Today when the write happens, so a line kept late one evening and saved the next morning lands in the next morning's file. I could group kept lines by their own date, but after a long spell with saving off that could recreate a file old enough for the cleanup to delete straight away. Putting them in the file of the day they are saved is simpler and keeps the block together. The comment beside the file name says that each day's lines share one file, which stops being quite true, so it has to be reworded.

If the write of the kept lines fails, they are gone, just as a single line is gone today when its write fails. File errors go to the log writer and are not thrown, so the handler can start the write without awaiting it, the same way it starts the cleanup. Putting the lines back in the queue after a failure would need extra state for little gain, since the writer received every message when it was logged. The queue is per instance, as the flag is, so two loggers with different bounds do not mix their lines.

Tests should use a fake writer and a folder provider that points at a temporary folder. They should pin down that a bound of 2 with three messages saves the last two in order with their original stamps, that the two-argument constructor saves nothing from the period with saving off, and that a second notification with PersistLog true does not write the kept lines again. One more should check that a notification with PersistLog false leaves kept lines waiting, and that the writer gets every message throughout. The write is not awaited by the handler, so a test has to poll the file for a short while before it asserts.

@@ -4,6 +4,8 @@
  * PersistLogMessage notifications on the Xamarin.Forms MessagingCenter switch it, and each one
  * also starts deletion of daily files older than ten days. A static one-slot semaphore orders disk
  * writes from every instance, and file errors go to the log writer rather than being thrown.
+ * A logger created with a number of unsaved lines to keep holds that many of the latest lines in
+ * memory while saving is off and appends them to the daily file once saving is switched on.
  * Dispose ends the subscription.
  */
 using System;
@@ -27,6 +29,23 @@
         private readonly ILogWriter _logWriter;
 
         /// <summary>
+        /// How many of the latest lines stay in memory while saving is off. Zero or less keeps none
+        /// </summary>
+        private readonly int _unsavedLinesToKeep;
+
+        /// <summary>
+        /// The lines kept while saving is off, oldest first
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> _unsavedLines =
+            new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// Guards the saving flag together with the kept lines, so that no line is added to them
+        /// after they were taken out for saving
+        /// </summary>
+        private readonly object _savingLock = new object();
+
+        /// <summary>
         /// The log write mutex
         /// </summary>
         public static volatile Mutex LogWriteMutex = new Mutex(true);
@@ -40,13 +59,28 @@
         /// Indicates if we should save the log to disk
         /// </summary>
         private bool _shouldSave;
+
+        /// <summary>
+        /// Creates a logger that keeps no lines for the disk while saving is off.
+        /// </summary>
+        public TallaVioLogger(ILogWriter logWriter, IFolderProvider folderProvider)
+            : this(logWriter, folderProvider, 0)
+        {
+        }
 
         /// <summary>
         /// Subscribes this instance under the "PersistLogMessage" name. Dispose removes the
         /// subscription using the same message type and name.
         /// </summary>
-        public TallaVioLogger(ILogWriter logWriter, IFolderProvider folderProvider)
-        {
+        /// <param name="logWriter">Gets every message, whether saving is on or off</param>
+        /// <param name="folderProvider">Gives the share folder that holds the logs folder</param>
+        /// <param name="unsavedLinesToKeep">
+        /// How many of the latest lines to keep while saving is off and to save once it is switched
+        /// on. Zero or less keeps none
+        /// </param>
+        public TallaVioLogger(ILogWriter logWriter, IFolderProvider folderProvider, int unsavedLinesToKeep)
+        {
+            _unsavedLinesToKeep = unsavedLinesToKeep;
             _logWriter = logWriter;
             _folderProvider = folderProvider;
             Xamarin.Forms.MessagingCenter.Subscribe<PersistLogMessage>(
@@ -70,16 +104,18 @@
         public async void Log(string category, string message)
         {
             _logWriter.WriteLog(category, message);
-            // The writer always gets the message. Only the disk copy depends on the flag.
-            if (!_shouldSave)
-            {
-                return;
-            }
-
             // The date comes from Today and the time from Now. hh is the 12-hour clock, t is the
             // first letter of the AM/PM designator and z is the hour offset, giving text such as
-            // "03:15:42 P +2-ERROR:message".
+            // "03:15:42 P +2-ERROR:message". The line is built before the flag is checked, so a
+            // line that is kept for later still shows when it was logged.
             var logLine = $"{DateTime.Today:yyyy-MM-dd} {DateTime.Now:hh:mm:ss t z}-{category}:{message}";
+
+            // The writer always gets the message. Only the disk copy depends on the flag.
+            if (KeepWhileNotSaving(logLine))
+            {
+                return;
+            }
+
             await WriteToDisk(logLine);
         }
 
@@ -97,9 +133,61 @@
             _logWriter.SendEvent(eventName, details);
         }
 
+        /// <summary>
+        /// Returns false while saving is on, and the caller then writes the line to disk. While
+        /// saving is off it returns true and keeps the line if this logger keeps unsaved lines.
+        /// </summary>
+        private bool KeepWhileNotSaving(string line)
+        {
+            lock (_savingLock)
+            {
+                if (_shouldSave)
+                {
+                    return false;
+                }
+
+                if (_unsavedLinesToKeep > 0)
+                {
+                    // The oldest line makes room, so the lines nearest the switch survive.
+                    if (_unsavedLines.Count >= _unsavedLinesToKeep)
+                    {
+                        _unsavedLines.Dequeue();
+                    }
+                    _unsavedLines.Enqueue(line);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the saving flag. When saving is on afterwards, the kept lines are taken out and
+        /// returned as one text; null means there is nothing to save.
+        /// </summary>
+        private string SwitchSaving(bool save)
+        {
+            lock (_savingLock)
+            {
+                _shouldSave = save;
+                if (!save || _unsavedLines.Count == 0)
+                {
+                    return null;
+                }
+
+                var keptLines = string.Join(Environment.NewLine, _unsavedLines);
+                _unsavedLines.Clear();
+                return keptLines;
+            }
+        }
+
         private void TurnSavingOnOrOff(PersistLogMessage persistLogMessage)
         {
-            _shouldSave = persistLogMessage.PersistLog;
+            var keptLines = SwitchSaving(persistLogMessage.PersistLog);
+            if (keptLines != null)
+            {
+                // One call writes all kept lines as a block. It is not awaited either, and
+                // WriteToDisk catches its own exceptions.
+                WriteToDisk(keptLines);
+            }
             // Cleanup starts without being awaited, so the handler returns before any old file is
             // deleted.
             CleanUpLogsOlderThanNdaysAsync();
@@ -119,8 +207,10 @@
                 var logsFolder = await shareFolder.CreateFolderAsync(LogsFolderName,
                                                     CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
 
-                // Naming the file by day puts each day's lines in one file, and
-                // CleanUpLogsOlderThanNdaysAsync parses the name back into a date.
+                // Naming the file by day puts the lines saved on one day in one file, and
+                // CleanUpLogsOlderThanNdaysAsync parses the name back into a date. Lines kept while
+                // saving was off go into the file of the day they are saved, so their timestamps
+                // can be older than the file name.
                 var logFilename = $"{DateTime.Today:yyyy-MM-dd}.log";
 
                 using (var stream = await (await logsFolder.CreateFileAsync(logFilename,
